Putting the same object into the pool twice makes the pool queue it twice, so two later Get calls can return the same instance. The second caller then moves or reuses an object the first caller still holds, and nothing reports the mistake. A repeated Put of an object that is already waiting in a pool should be refused with a clear error naming the object and the prefab.

Today Put looks up or creates the queue for the prefab. With no delay it deactivates the object, parents it under the pool and enqueues it at once. With a delay it starts DisableAndChangeParentAfterDelay, which waits, drops an object destroyed in the meantime, and then enqueues. Neither path checks whether the object is already sitting in a queue. A second Put on the same object, for example from two cleanup paths that both think they own it, silently creates a duplicate entry. The pool's whole promise is that Get hands out an instance nobody else holds, and a duplicate breaks that with no warning. The symptom would show up far from its cause, as a cube or shape jumping to another position.

Take Put(Prefabs.Cube, c) called twice with the default delay of 0. At present the Cube queue holds c, c. The next two Get(Prefabs.Cube, ...) calls both dequeue c, and the second one moves the first caller's cube to its own position and rotation. With the change, the second Put logs an error naming c and the Cube prefab and returns. The queue holds c once, and the second Get instantiates a fresh cube. If the duplicate Put passes a different prefab, the object is already queued under the first one. The check searches every queue, so this case is caught as well, and the message names both prefabs. That also exposes a key mismatch of the kind the class comment warns about.

I put the check in one private helper that walks all pools, logs through Debug.LogError with the object as context so the console entry selects it, and reports whether it refused. The immediate path calls it before touching the object. The refused object is already inactive under the pool, so returning early leaves it correctly pooled. The delayed coroutine calls it after the destroyed-object check, right before enqueuing. That catches a duplicate that appeared during the wait, not just at the time of the call. I keep this as a logged error rather than an exception. Put is reached from DestroySmart inside loops over children, and the callers that clear all shapes would be cut off halfway by a throw. Skipping the duplicate is always the safe outcome.

The cost is a linear Contains over the queued objects on each Put. Queues are probably modest in size, and correctness of reuse matters more here than that scan. Get is unchanged, and a Put of an object that is not in any queue behaves exactly as before. That includes the common dequeue, use, Put cycle, because Dequeue removes the entry.

A test should put the same object twice with no delay and assert that one queue entry results and one error is logged. It should repeat this with a delayed second Put. It should put an object under one prefab and then under another and expect the refusal. Finally, it should confirm that Get, Put, Get still reuses the same instance without any error.

@@ -70,12 +70,30 @@
 
         if (delayToDisable == 0)
         {
+            if (RejectIfQueued(prefab, gameObject))
+                return;
             gameObject.SetActive(false);
             gameObject.transform.SetParent(transform, true);
             poolQueue.Enqueue(gameObject);
         }
         else
             StartCoroutine(DisableAndChangeParentAfterDelay(prefab, gameObject, delayToDisable));
+    }
+
+
+    // A second Put of an object still waiting in any queue is refused: queuing it twice would let
+    // two Get calls hand out the same instance.
+    bool RejectIfQueued(GameObject prefab, GameObject gameObject)
+    {
+        foreach (KeyValuePair<GameObject, Queue<GameObject>> pool in pools)
+        {
+            if (!pool.Value.Contains(gameObject))
+                continue;
+            Debug.LogError("GameObjectPool: '" + gameObject.name + "' is already pooled under prefab '"
+                + pool.Key.name + "'; ignoring repeated Put for prefab '" + prefab.name + "'.", gameObject);
+            return true;
+        }
+        return false;
     }
 
 
@@ -122,6 +140,9 @@
         // An object destroyed during the wait is dropped instead of queued.
         if (gameObject == null)
             yield break;
+        // An object pooled again during the wait is left as it is instead of queued twice.
+        if (RejectIfQueued(prefab, gameObject))
+            yield break;
         gameObject.transform.SetParent(transform, false);
         gameObject.SetActive(false);
         pools[prefab].Enqueue(gameObject);
